Filling or emptying the syringe by dragging its handle does not follow the finger. Each drag event that moves the right way advances the handle by one fixed step, however far the pointer actually travelled. A slow, careful drag with many small events fills as fast as a big sweep, and how quickly the syringe fills depends on how often the device delivers drag events. I want an optional setting so that pointer distance drives the handle, and a new drag does not jump from an old or zero position. Scenes that leave the setting alone must behave exactly as they do now.

Both fill handlers, injectionFillingDrag and injectionFillingDrag2, work the same way. They compare the current Input.mousePosition.y against lastTouchPosition.y. If the pointer moved the required way and the handle is still short of its limit, they move the handle exactly 1.25 local units and change the fluid scale by exactly 0.01. The distance moved plays no part, only its sign. A 2-pixel wiggle and a 200-pixel sweep each give one step, so the fill rate really depends on the event rate. On a fast touch screen the syringe fills in a short flick. On a device that sends few events, the player has to scrub back and forth.

There is a second weakness that any distance-based scheme would make worse. lastTouchPosition starts at (0,0) and is shared by both handlers. Today that only means the first call counts as "moving up". If travel were measured, that first call would count the pointer's whole height above the screen's bottom edge as one huge move. It could fill most of the syringe in a single event. So a distance mode needs a baseline at the start of each drag.

I want this to be an option with a default that reproduces today's behaviour exactly. The scene wiring passes injectionFillingDrag to the movingInjection syringe and injectionFillingDrag2 to movingInjection2, and it never configures fill sensitivity. Those scenes must keep today's feel unless someone opts in. I will add a public float for the pointer travel, in pixels, that earns one handle step. At 0 or below it keeps the current one-step-per-event rule. Being a public field on a MonoBehaviour, it can be tuned per scene in the Inspector.

The core is a small helper that turns signed travel in the fill direction into a step count. Zero or negative travel gives no steps. In the default mode, any positive travel gives exactly one step, so `travel > 0` matches the old `Input.mousePosition.y > lastTouchPosition.y` test exactly. In distance mode, the travel is added to a carried remainder. Each whole multiple of the setting is a step, and the fraction carries over to the next event. Slow drags with many tiny events still add up to the same total distance as one big move. Travel against the direction throws the remainder away, so that reversing briefly does not bank partial progress.

For the drag baseline, the handlers have no begin-drag hook. The wiring only routes the drag callback to them. I will treat a pause longer than a quarter second since the previous fill event as a new drag. The time is measured with Time.unscaledTime, so a paused time scale cannot confuse it. The first fill event also counts as new, because the stored time starts at -1. Only in distance mode does a new drag cause an early return: the handler records the pointer in lastTouchPosition, clears the remainder and waits for the next event. In the default mode the check still updates the timestamp but answers false, so the old (0,0) quirk stays as it is. A finger that holds still for longer than the gap mid-drag loses one event's travel. That is a small price, and drag events probably only arrive while the pointer moves anyway.

The loops are the part that needs the most care, because each step body has side effects. There is the sound start and the fluid and blood scaling, and above all the completion block. That block clears the phase flag, starts tweens and retargets HandHint. I will keep every step body untouched. In each phase, the "moved the right way" if becomes a for loop that runs up to the earned step count and also checks the limit in its own condition. The completion block still runs on the exact step that crosses the limit, and the loop then ends because the handle's y now fails the limit test. The step bodies keep their nesting, so only the opening line of each block changes and the braces still balance.

In injectionFillingDrag the two phases count opposite directions, upward for drawing and downward for pushing. So each phase works out its own steps inside its flag check. In normal play only one flag is set, so the helper is called once per event. If both flags were ever set together, the downward call would see negative travel and drop the remainder, and distance mode would degrade towards single events. The class comments already flag that state as odd.

injectionFillingDrag2 is trickier because of its early return. Today, phase 1 returns after a step, with lastTouchPosition updated just before the return, and it does so only when the pointer moved up and the handle was above -58. Otherwise it falls through to phase 2. Both of its phases count upward travel, so I will compute the steps once at the top and share them. Otherwise a fall-through could count the same travel twice. Phase 1's outer test becomes "above -58 and at least one step earned". The return moves out of the loop, so several steps can happen before it. In the default mode this is exactly the old condition and the old single step.

Take an example in the default mode, with the pointer going from y 300 to 340 during phase 1 and the handle at -20. Today that gives one step: the handle goes to -21.25 and the fluid y scale rises by 0.01. With the new lines and the setting left at 0, the step count is 1 and the result is identical. Set the value to 8 instead. The first event of the drag only records 340. A following event from 340 to 380 earns 40 / 8 = 5 steps: the handle goes from -20 to -26.25 and the fluid rises by 0.05. Two events of 5 pixels each give a remainder of 5 and then 10. The second earns one step and carries 2.

The limit arithmetic documented in the comments still holds in both modes. The check happens before each step, so the handle can stop up to 1.25 past -58 or 63, and the completion condition is reached on the same step count as before. In distance mode a large event cannot overshoot by more than one step. The loop condition re-reads the handle position before every step, and any earned steps beyond the limit are simply discarded.

Several comments have to change with this. The lastTouchPosition summary still says the (0,0) start makes the first call count as upward; that is now only true in the default mode. The injectionFillingDrag summary and the "only motion since the previous event counts" note need a sentence about several steps per event. The early-return comment in injectionFillingDrag2 moves with its statements but stays accurate.

A test should pin down several things. With the setting at 0, a sequence of events with varied distances moves the handle exactly 1.25 per rising event, as today, including on the very first call. With the setting positive, the first event after a pause longer than the gap moves nothing, accumulated small moves produce steps at the right totals, and a reversal clears the remainder. The completion side effects of each phase fire once and only once when a single large event carries the handle across its limit. That last case covers the flag clearing, the HandHint retargeting, and the DisableImage start in the second handler.

@@ -45,9 +45,33 @@
 
 	/// <summary>
 	/// Pointer position from the previous fill-drag event, shared by both fill methods. It starts
-	/// at (0,0), so on the first call any pointer above the bottom edge counts as moving up.
+	/// at (0,0), so in the default one-step mode the first call counts any pointer above the bottom
+	/// edge as moving up. When fillDragPixelsPerStep is positive, the first event of each drag only
+	/// records the position here.
 	/// </summary>
 	private Vector2 lastTouchPosition;
+
+	/// <summary>
+	/// Pointer travel in pixels that earns one 1.25-unit handle step in the fill methods. At 0 or
+	/// below, every fill-drag event that moves the right way is one step whatever its distance, so
+	/// the fill speed follows the device's event rate. A positive value makes the handle follow
+	/// the finger instead.
+	/// </summary>
+	public float fillDragPixelsPerStep = 0f;
+
+	/// <summary>
+	/// Travel from earlier events that has not yet made a whole step. Only used when
+	/// fillDragPixelsPerStep is positive.
+	/// </summary>
+	private float fillDragCarry;
+
+	/// <summary>
+	/// Unscaled time of the latest fill-drag event. A pause longer than FillDragGap since then
+	/// means a new drag has begun.
+	/// </summary>
+	private float lastFillDragTime = -1f;
+
+	private const float FillDragGap = 0.25f;
 
 	/// <summary>
 	/// True when no button bounce is running. ButtonViberation clears it and ButtonTweenDestroy
@@ -473,22 +497,74 @@
 	}
 
 	/// <summary>
+	/// Tells the fill methods whether this event opens a new drag, judged by a pause longer than
+	/// FillDragGap since the previous fill-drag event. It answers true only when
+	/// fillDragPixelsPerStep is positive, and then drops any leftover travel, so the caller can
+	/// record the pointer and measure from it on the next event instead of from a stale or (0,0)
+	/// position.
+	/// </summary>
+	private bool StartsNewFillDrag()
+	{
+		bool newDrag = Time.unscaledTime - lastFillDragTime > FillDragGap;
+		lastFillDragTime = Time.unscaledTime;
+
+		if(fillDragPixelsPerStep <= 0f || !newDrag)
+			return false;
+
+		fillDragCarry = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns pointer travel in the fill direction into a number of handle steps. Travel of 0 or
+	/// less earns none, and travel against the direction also drops any leftover. In the default
+	/// mode any forward travel is exactly one step; otherwise the travel is added to the leftover
+	/// and each whole fillDragPixelsPerStep of it is one step.
+	/// </summary>
+	private int FillSteps(float travel)
+	{
+		if(travel <= 0f)
+		{
+			if(travel < 0f)
+				fillDragCarry = 0f;
+			return 0;
+		}
+
+		if(fillDragPixelsPerStep <= 0f)
+			return 1;
+
+		fillDragCarry += travel;
+		int steps = Mathf.FloorToInt (fillDragCarry / fillDragPixelsPerStep);
+		fillDragCarry -= steps * fillDragPixelsPerStep;
+		return steps;
+	}
+
+	/// <summary>
 	/// Drag handler for the syringe handle, with two phases chosen by static flags. While
 	/// injHandleBool is set, upward pointer motion draws fluid in. While BloodTestBool is set,
 	/// downward motion pushes the handle back and fills the blood image. Each step moves the handle
-	/// by 1.25 local units.
+	/// by 1.25 local units. By default one event is one step; with fillDragPixelsPerStep set, one
+	/// event can take several steps according to the distance moved.
 	/// </summary>
 	public void injectionFillingDrag(RectTransform image)
 	{
+		if(StartsNewFillDrag ())
+		{
+			lastTouchPosition = Input.mousePosition;
+			return;
+		}
+
 		if(StaticVariables.injHandleBool)
 		{
 			// The limit is checked before the step, so the handle can stop up to 1.25 past it. For
 			// example, a handle at y 0 needs 47 upward steps: after 46 it is at -57.5, still above
 			// -58, and the 47th takes it to -58.75. The fluid y scale then has grown by 0.47.
+			int upSteps = FillSteps (Input.mousePosition.y - lastTouchPosition.y);
 			if (image.transform.localPosition.y > -58) {
 				// Only motion since the previous event counts, so holding still or moving the
-				// other way does not advance the fill.
-				if (Input.mousePosition.y > lastTouchPosition.y) {
+				// other way does not advance the fill. Several steps can be taken in one event,
+				// but the limit is checked again before each one.
+				for (int i = 0; i < upSteps && image.transform.localPosition.y > -58; i++) {
 					image.transform.localPosition = new Vector2 (image.transform.localPosition.x, image.transform.localPosition.y - 1.25f);
 
 					GameObject.Find ("injectionFluid").transform.localScale 
@@ -533,8 +609,9 @@
 		{
 			// Starting from -58, the handle needs 97 steps to pass 63: -58 + 96 × 1.25 = 62, still
 			// under 63. Fluid and blood scales each change by 0.97 over those steps.
+			int downSteps = FillSteps (lastTouchPosition.y - Input.mousePosition.y);
 			if (image.transform.localPosition.y < 63) {
-				if (Input.mousePosition.y < lastTouchPosition.y) {
+				for (int i = 0; i < downSteps && image.transform.localPosition.y < 63; i++) {
 					image.transform.localPosition = new Vector2 (image.transform.localPosition.x, image.transform.localPosition.y + 1.25f);
 
 					GameObject.Find ("injectionFluid").transform.localScale 
@@ -576,10 +653,19 @@
 	/// </summary>
 	public void injectionFillingDrag2(RectTransform image)
 	{
+		if(StartsNewFillDrag ())
+		{
+			lastTouchPosition = Input.mousePosition;
+			return;
+		}
+		// Both phases of this variant count upward travel, so the steps are worked out once per
+		// event and shared.
+		int upSteps = FillSteps (Input.mousePosition.y - lastTouchPosition.y);
+
 		if(StaticVariables.injHandleBool)
 		{
-			if (image.transform.localPosition.y > -58) {
-				if (Input.mousePosition.y > lastTouchPosition.y) {
+			if (image.transform.localPosition.y > -58 && upSteps > 0) {
+				for (int i = 0; i < upSteps && image.transform.localPosition.y > -58; i++) {
 					image.transform.localPosition = new Vector2 (image.transform.localPosition.x, image.transform.localPosition.y - 1.25f);
 
 					GameObject.Find ("injectionFluid").transform.localScale 
@@ -613,18 +699,18 @@
 						GameObject.Find("InjectionColl").GetComponent<BoxCollider2D>().enabled = true;
 					}
 
-					// lastTouchPosition is updated before the early return so the next event still
-					// measures from here.
-					lastTouchPosition = Input.mousePosition;
-					return;
 				}
+				// lastTouchPosition is updated before the early return so the next event still
+				// measures from here.
+				lastTouchPosition = Input.mousePosition;
+				return;
 			}
 		}
 
 		if(StaticVariables.BloodTestBool)
 		{
 			if (image.transform.localPosition.y < 63) {
-				if (Input.mousePosition.y > lastTouchPosition.y) {
+				for (int i = 0; i < upSteps && image.transform.localPosition.y < 63; i++) {
 					if(!GameObject.Find("InjectionSound").GetComponent<AudioSource>().isPlaying)
 					{
 						GameObject.Find("InjectionSound").GetComponent<AudioSource>().Play();
